When zones are polygons, the processing cell size decides how well small zones are measured, and one that is too coarse can lose them from the table. Callers can only supply a finished size, so each must work it out from their data. Let them state the smallest zone's area and how many cells it should cover, also at construction, and reject values that give no usable size.

The three-value constructor assigns in_zone_data, zone_field and out_table and says nothing about the cell size. Apart from writing to the live array that ParameterInfo returns, the only way to influence it is processing_cell_size, whose setter puts whatever object it gets into slot 3. That is flexible, but the number that matters to somebody measuring zones is rarely a cell size. They know how small their smallest zone is and how finely it should be sampled. Turning one into the other is left to every caller, and it is easy to forget the square root and pass an area per cell where a side length is expected.

The conversion is short: a cell that should fit a given number of times into an area has a side equal to the square root of area divided by count. I put it in SetCellSizeForSmallestZone, next to the property it feeds, and have it assign through processing_cell_size so there is still a single slot for the value. I prefer this to teaching the setter some special input, because that setter takes any object and passes it on unchanged, and existing assignments should keep exactly that meaning. A new constructor takes the same two numbers and chains to the three-value one, so the tool can still be prepared in one expression. With five arguments it cannot be confused with the existing three-argument call.

Take a smallest zone of 400 square map units that should cover 4 cells. Today a caller who uses the three-value constructor has to compute 10 and assign it; passing 400 / 4 by mistake stores 100, a cell with 25 times the area of the zone. With the new constructor, 400 and 4 store 10.0 in slot 3. An area of 900 with 9 cells likewise gives 10.0, and asking for 36 cells in the same area gives 5.0.

Some inputs yield no meaningful size. A zero or negative area, NaN, infinity, or a count below 1 would produce zero, NaN, infinity or a division that makes no sense, and the mistake would probably surface only when the tool runs. I raise ArgumentOutOfRangeException with the parameter name instead, before anything is assigned, so a failed call leaves an earlier cell size in place. Writing the area test as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false. The result is a guide based on area alone: a long, thin zone can still slip between cell centres, so the comment says so and asks for a higher count there. It also states the units, because the area has to be in the square of the unit the cell size uses.

Tests should pin down that 400 and 4 give a boxed double of 10.0 through both processing_cell_size and ParameterInfo, that the new constructor also fills the first three values, and that each rejected input throws while a previously set cell size survives. One more check is worth having: the three-value constructor still leaves processing_cell_size unassigned, so the tool's own default keeps applying for callers who do not ask for this.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Fills slots 0 to 2 and derives processing_cell_size from the area of the smallest zone.
+        /// </summary>
+        public ZonalGeometryAsTable(object in_zone_data, object zone_field, object out_table, double smallest_zone_area, int cells_per_zone)
+            : this(in_zone_data, zone_field, out_table)
+        {
+            SetCellSizeForSmallestZone(smallest_zone_area, cells_per_zone);
+        }
+
+        /// <summary>
         /// The slot order zone data, zone field, table, cell size is the order of the values in
         /// ParameterInfo.
         /// </summary>
@@ -66,6 +75,24 @@
             // Untyped, so the assigned object goes into ParameterInfo unchanged.
             get { return m_gpParameters[3]; }
             set { m_gpParameters[3] = value; }
+        }
+
+        /// <summary>
+        /// Sets processing_cell_size so that a zone of the given area covers about cells_per_zone
+        /// cells. The area is in the square of the unit that the cell size uses. Only the area
+        /// counts, so long and thin zones need a higher cells_per_zone.
+        /// </summary>
+        public void SetCellSizeForSmallestZone(double smallest_zone_area, int cells_per_zone)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(smallest_zone_area > 0) || double.IsInfinity(smallest_zone_area))
+                throw new System.ArgumentOutOfRangeException("smallest_zone_area", "The zone area must be a positive, finite number.");
+
+            if (cells_per_zone < 1)
+                throw new System.ArgumentOutOfRangeException("cells_per_zone", "A zone must cover at least one cell.");
+
+            // The area per cell is a square, so its root is the side length the tool expects.
+            processing_cell_size = System.Math.Sqrt(smallest_zone_area / cells_per_zone);
         }
 
         private string m_ToolboxDirectory;
